In the unit settings dialog a user can pick Metric and still have, say, temperature in ℉ or capacity in KBtu/h. Nothing points this out, so a mixed setup is easily mistaken for a pure one. Getting back is awkward too, because clicking the system that is already selected changes nothing. The dialog should name, in Chinese like its other captions, the quantities that differ from the selected system. It should also offer one action that puts them all back, and show nothing extra when everything agrees. Mixed choices must stay allowed, and what OK saves must not change.

The dialog holds two levels of choice: the Metric or Imperial master pair, and six radio pairs for temperature, length, capacity, dimensions, weight and pressure. SetUnit is the only link between them in the code I am changing, and it works one way. It pushes the master choice down by checking six buttons, rbtC to rbtpa for metric or rbtF to rbtinwg for imperial. Its own comment says the per-quantity buttons have no CheckedChanged handlers, so nothing travels back up when a single pair is altered.

Take Metric selected and the user then checking rbtF. Under the present lines rbtC clears, rbtF is set, and that is all. The master still reads Metric, and the only sign of a mixture is one button among twelve. With the new lines, rbtC losing its check raises unitPair_CheckedChanged, ShowMixedUnits finds one pair that disagrees, and the link reads 与公制不同：温度（点击恢复为公制）.

Returning to a uniform state is the other half of the need. A radio button that is already checked raises no CheckedChanged when it is clicked again, and SetUnit is probably reached only from the CheckedChanged handlers of the master buttons. So a user with Metric selected and a stray ℉ has to go to Imperial and back to Metric, or find each odd pair by hand. One direct action is a fair thing to expect here.

I considered hanging the reset on the Click event of the master buttons, so that clicking Metric again would restore everything. WinForms makes that risky. A RadioButton raises Click not only for a real click but also when it receives focus by some routes other than the Tab key, so a deliberately mixed selection could be wiped just because focus landed on a master button. MouseClick would avoid that but would leave keyboard users out. Either way the gesture would be undiscoverable, since nothing would suggest that clicking a selected button does something.

I also considered clearing both master buttons when the units are mixed, or adding a third master choice called custom. Both would disturb the meaning of the master state. The rest of the form probably stores rbtMetric.Checked as the project's system, so an unchecked Metric button would turn a metric project with one odd unit into an imperial one. The master choice should stay what the user picked, and the mixture should be described beside it.

A LinkLabel covers both needs with one control. It names the differing quantities and is itself the action that restores them. It can be reached with the keyboard, and it stays hidden when there is nothing to say. I put it between the master buttons and the first row of group boxes, starting at y 58 with a height of 17, which ends above the boxes. All six names with the surrounding sentence come to 32 characters, which should fit in 402 units of width at the usual dialog font, though that is worth a look on screen.

To name a quantity I need to know which group box belongs to which two buttons, and SetUnit has that knowledge spread over two lists of assignments. I gather it into a small private UnitPair class and an array built in the constructor. SetUnit then walks the array in the same order it uses now, and ShowMixedUnits walks it too, so the two cannot drift apart. That order also follows the rows of the dialog, which makes the listed names easy to find.

The handler goes only on the metric button of each pair. The two buttons in a group exclude each other, so every flip changes the metric button's state in one direction or the other, and subscribing to the imperial button as well would only repeat the work. When the imperial button is checked, WinForms clears its sibling, and the sibling's event arrives with its Checked already false. ShowMixedUnits therefore reads the right value in both directions.

Subscribing in the constructor after InitializeComponent, next to the existing Load hookup, keeps the designer's initial checks from reaching a null array. Load probably applies the project's saved unit choices through the same buttons, so any pair it moves away from the master updates the link without extra work there. A project whose units all agree with its system ends with the link hidden, which is also how the designer code creates it. A null project should simply leave that initial state alone.

One case needs an explicit call. Suppose Metric is selected and the user moves all six pairs to imperial by hand; the link now lists all six names. If the user then picks Imperial, SetUnit(false) checks six buttons that are already checked, so no pair raises an event. Without a refresh the link would go on claiming a mismatch with Metric. That is why SetUnit ends with ShowMixedUnits, which now compares against the imperial side, finds no difference and hides the link.

While SetUnit runs, each pair that flips also triggers a refresh, so the text can change several times in a row. The link repaints only once messages are processed again, so the user should see just the final state. I do not think a guard flag is worth carrying for six cheap refreshes, because the last call always decides the outcome.

Restoring hides the very control that was just clicked, and WinForms then moves focus to the next control in tab order. If that were a radio button, the focus quirk described above could check it behind the user's back. The link handler therefore focuses the selected master button first. That button is already checked, so even an implied click changes nothing, and the user lands on the choice that has just been applied.

The link takes the quantity names from the group box captions and the system name from the master button captions, so the words always match what is on screen. Only the sentence around them is a literal, in Chinese like those captions. Nothing in saving needs to change: the link only reads the buttons or calls SetUnit, and a user who ignores it keeps a mixed selection exactly as before. The main form opens the dialog with new FrmUnitSetting(currProject), and that constructor keeps its signature.

A test should pin down four things. A uniform selection leaves the link hidden, and one differing pair gives exactly its caption in the text. Choosing the other master after changing all six pairs by hand hides the link. Activating the link with Metric selected and rbtF and rbtKbtu checked brings back rbtC and rbtKW while leaving rbtMetric checked. It is also worth checking the mirrored case, Imperial with one metric unit, because it relies on the other branch when the system name is chosen.

@@ -48,6 +48,29 @@
         private System.Windows.Forms.GroupBox gbpa;
         private System.Windows.Forms.RadioButton rbtinwg;
         private System.Windows.Forms.RadioButton rbtpa;
+        private System.Windows.Forms.LinkLabel lnkMixedUnits;
+
+        /// <summary>
+        /// The six quantities in the order in which the dialog shows them.
+        /// </summary>
+        private UnitPair[] unitPairs;
+
+        /// <summary>
+        /// One quantity: the group box whose caption names it, and the two buttons inside.
+        /// </summary>
+        private class UnitPair
+        {
+            public GroupBox Group;
+            public RadioButton Metric;
+            public RadioButton Imperial;
+
+            public UnitPair(GroupBox group, RadioButton metric, RadioButton imperial)
+            {
+                Group = group;
+                Metric = metric;
+                Imperial = imperial;
+            }
+        }
 
         /// <summary>
         /// A null project leaves the dialog showing the designer defaults, because Load skips all
@@ -57,6 +80,20 @@
         {
             this.InitializeComponent();
             currProject = proj;
+            unitPairs = new UnitPair[]
+            {
+                new UnitPair(gbTemperatureC, rbtC, rbtF),
+                new UnitPair(gbLengthM, rbtM, rbtFT),
+                new UnitPair(gbCapacity, rbtKW, rbtKbtu),
+                new UnitPair(gbDimensions, rbtmm, rbtinch),
+                new UnitPair(gbWeight, rbtkg, rbtlbs),
+                new UnitPair(gbpa, rbtpa, rbtinwg)
+            };
+            foreach (UnitPair pair in unitPairs)
+            {
+                // Every flip of a pair changes its metric button, so one handler per pair is enough.
+                pair.Metric.CheckedChanged += new EventHandler(unitPair_CheckedChanged);
+            }
             // Load is wired here rather than in InitializeComponent.
             Load += new EventHandler(FrmUnitSetting_Load);
         }
@@ -190,26 +227,56 @@
         /// </summary>
         private void SetUnit(bool b)
         {
-            // The per-quantity buttons have no CheckedChanged handlers, so these assignments raise
-            // no further events. Only the opposite button in each group is cleared.
-            if (b)
-            {
-                rbtC.Checked = true;
-                rbtM.Checked = true;
-                rbtKW.Checked = true;
-                rbtmm.Checked = true;
-                rbtkg.Checked = true;
-                rbtpa.Checked = true;
-            }
-            else 
-            {
-                rbtF.Checked = true;
-                rbtFT.Checked = true;
-                rbtKbtu.Checked = true;
-                rbtinch.Checked = true;
-                rbtlbs.Checked = true;
-                rbtinwg.Checked = true;
-            }
+            // Only the opposite button in each group is cleared.
+            foreach (UnitPair pair in unitPairs)
+            {
+                RadioButton wanted = b ? pair.Metric : pair.Imperial;
+                wanted.Checked = true;
+            }
+            // When the pairs already had these values none of them raised an event, but the master
+            // choice they are compared with may have changed.
+            ShowMixedUnits();
+        }
+
+        private void unitPair_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowMixedUnits();
+        }
+
+        /// <summary>
+        /// Names the quantities whose unit differs from the selected system, or hides the link when
+        /// all six agree with it.
+        /// </summary>
+        private void ShowMixedUnits()
+        {
+            bool isMetric = rbtMetric.Checked;
+            List<string> names = new List<string>();
+            foreach (UnitPair pair in unitPairs)
+            {
+                if (pair.Metric.Checked != isMetric)
+                {
+                    names.Add(pair.Group.Text);
+                }
+            }
+            if (names.Count > 0)
+            {
+                string master = isMetric ? rbtMetric.Text : rbtImperialUnit.Text;
+                lnkMixedUnits.Text = string.Format("与{0}不同：{1}（点击恢复为{0}）",
+                    master, string.Join("、", names.ToArray()));
+            }
+            lnkMixedUnits.Visible = names.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every quantity back to the selected system.
+        /// </summary>
+        private void lnkMixedUnits_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is about to hide. Focus goes to the button that is already checked, because
+            // a radio button can check itself when it receives focus.
+            RadioButton master = rbtMetric.Checked ? rbtMetric : rbtImperialUnit;
+            master.Focus();
+            SetUnit(rbtMetric.Checked);
         }
 
         /// <summary>
@@ -259,6 +326,7 @@
             this.gbpa = new System.Windows.Forms.GroupBox();
             this.rbtinwg = new System.Windows.Forms.RadioButton();
             this.rbtpa = new System.Windows.Forms.RadioButton();
+            this.lnkMixedUnits = new System.Windows.Forms.LinkLabel();
             this.gbTemperatureC.SuspendLayout();
             this.gbLengthM.SuspendLayout();
             this.gbDimensions.SuspendLayout();
@@ -509,11 +577,21 @@
             this.rbtpa.Text = "Pa";
             this.rbtpa.UseVisualStyleBackColor = true;
             // 
+            // lnkMixedUnits
+            // 
+            this.lnkMixedUnits.Location = new System.Drawing.Point(51, 58);
+            this.lnkMixedUnits.Name = "lnkMixedUnits";
+            this.lnkMixedUnits.Size = new System.Drawing.Size(402, 17);
+            this.lnkMixedUnits.TabIndex = 26;
+            this.lnkMixedUnits.Visible = false;
+            this.lnkMixedUnits.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMixedUnits_LinkClicked);
+            // 
             // FrmUnitSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(482, 349);
+            this.Controls.Add(this.lnkMixedUnits);
             this.Controls.Add(this.gbpa);
             this.Controls.Add(this.rbtImperialUnit);
             this.Controls.Add(this.rbtMetric);
@@ -534,6 +612,7 @@
             this.Controls.SetChildIndex(this.rbtMetric, 0);
             this.Controls.SetChildIndex(this.rbtImperialUnit, 0);
             this.Controls.SetChildIndex(this.gbpa, 0);
+            this.Controls.SetChildIndex(this.lnkMixedUnits, 0);
             this.gbTemperatureC.ResumeLayout(false);
             this.gbTemperatureC.PerformLayout();
             this.gbLengthM.ResumeLayout(false);
